Visiting a friend can show the wrong data. The profile, guild and EXP values persist from one visit to the next, so a reply without a profile entry leaves the previous friend's name and guild in place. Party parsing stops after as many entries as there are slots, even though heroes are placed by their slot number, so valid heroes listed after an out-of-range entry are lost. A negative slot crashes the reply handler. Each visit should reflect only the friend just requested. Every valid slot should be filled, and callers should be able to tell how many party slots were loaded.

Today the protocol keeps its results in public fields that callers read after the reply. These are `FriendGuildUID`, `FriendGuildName`, `FriendGuildMark`, `FriendEXP`, the caller-supplied `fVisitInfo` and the caller-supplied `hInfos` array. `Reset` clears only the hero slots. The profile and guild fields are written only inside the `if (obj.Count > 0)` block for `friend_info`, so nothing else ever touches them.

The visit screen assigns its own `fVisitInfo` and `hInfos` to the protocol and then reads `FriendEXP` and `FriendGuildUID.Length > 5` to decide whether the visited friend belongs to a guild. Suppose the user visits friend A, who is in a guild, and then friend B, whose reply carries an empty `friend_info`. Both `fVisitInfo` and the guild fields still hold A's values, so B shows up with A's nickname and as a member of A's guild. If no profile has ever been parsed, `FriendGuildUID` is still null and that `.Length` check throws. The root cause is that the profile half of the state has no reset point, while the party half does.

The party loop has two separate problems. First, it breaks as soon as the entry index `i` reaches `hInfos.Length`. That contradicts the comment a few lines down, which says heroes are placed by their `slot` field and not by their order. Second, the range check is only `hInfos.Length <= slot`, so a negative slot falls through to `hInfos[slot] = tmpInfo` and raises an index exception. That happens inside the ack callback, after `Ack` but before `Succeed`, so the caller's success delegate never runs.

Here is a concrete case with three slots and party entries whose slots are 5, 0, 1 and 2, in that order. Under the present lines, i=0 is skipped because 5 is out of range. i=1 and i=2 fill slots 0 and 1. At i=3 the check `3 <= 3` breaks the loop, so slot 2 stays null even though the server sent a hero for it. Under the new lines, every entry is visited. Slot 5 is skipped, slots 0, 1 and 2 are filled, and the loaded count is 3. A second case is a single entry with slot -1. Today that entry throws. With the change it is skipped, all slots stay null, and the count is 0.

For the stale profile I put the clearing in `Reset`, next to the existing slot clearing. Reset already empties `hInfos` so that slots from the previous friend do not bleed through, which suggests it probably runs at the start of each request. Clearing the guild strings, `FriendEXP` and the fields of `fVisitInfo` there gives the whole visit a single reset point. I could clear at the top of the ack instead, but that would leave old data in place when a request fails. It would also split the responsibility that `Reset` already carries.

The guild strings become `string.Empty`, not null. The caller does `FriendGuildUID.Length > 5`, and an empty string gives the same "not in a guild" answer without the null case. `FriendEXP` goes back to 0. For `fVisitInfo` I clear the five fields the ack writes: `UID`, `NickName`, `Level`, `HeroResIdx` and `ArenaRank`. I keep the object itself, because the caller hands in its own instance and holds that reference. Replacing it with null or a new object would cut the link the caller depends on. The existing `if (fVisitInfo == null)` creation in the ack stays as it is for callers that never assign one. Because of that, the clearing in Reset needs its own null check.

For the party I drop the index-based cap and validate the slot instead. It must satisfy `slot < 0 || hInfos.Length <= slot` to be skipped. The array length is still the only bound, and the comment in Reset about the array length bounding the slots stays accurate. The comments in the loop have to change, because "At most hInfos.Length entries are read" is no longer true. The new comment states that every entry is read and that out-of-range slots, negative ones included, are skipped.

I also add a public count of party slots filled by the last reply. Callers can then tell an empty party from a partial one without scanning the array for nulls. Reset sets it to 0. If the server repeats a slot, the later entry still overwrites the earlier one, as it does today, but the count goes up only when the slot was still null. That keeps the count equal to the number of non-null slots. This relies on the slots being null at the start of parsing, which Reset guarantees.

Building a `HeroInfo` from a party entry moves into a small private helper. The loop body then only picks the slot and decides whether to count it. The helper reads the same keys into the same fields as now: `hero_seq`, `hero_index`, `level`, `grade`, `enchant` and `transcend`. No field name sent to or read from the server changes. The request parameters and `packet_type` stay untouched, so the protocol is unchanged.

Callers compile as before. `friendSeq`, `hInfos`, `fVisitInfo`, `FriendEXP`, `FriendGuildUID` and `FriendGuildName` keep their names and types. The only differences a caller notices are intended ones. Guild fields are empty instead of stale or null when a reply has no profile. The profile object is blanked at the start of a visit. Valid heroes after an out-of-range entry now appear. A negative slot no longer aborts the reply. The class summary needs a sentence saying that each request starts from a cleared profile, guild and party.

A test should pin down three things. The first is the ordering case above: three slots, entries with slots 5, 0, 1 and 2 should fill all three slots and report a count of 3. The second is that a negative slot is skipped and the success delegate still fires. The third is that two consecutive visits, where the second reply has an empty `friend_info`, leave the guild strings empty and `fVisitInfo.NickName` empty rather than holding the first friend's values. A duplicate-slot reply should keep the later hero and count that slot once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads a friend's profile and party. The caller must assign hInfos, because Reset and the ack
-/// only write into it.
+/// only write into it. Every request starts from a cleared profile, guild and party, so nothing
+/// from a previously visited friend survives a reply that omits it.
 /// </summary>
 public class WebProtocol_FriendVisit : WebProtocol
 {
@@ -14,6 +15,8 @@
 	private string FriendSeq;
 	public FriendInfo fVisitInfo;
 	public HeroInfo[] hInfos;
+	// Number of party slots filled by the last reply.
+	public int PartyHeroCount;
 	
 	public WebProtocol_FriendVisit() {;}
 	
@@ -25,6 +28,24 @@
 	protected override void Reset()
 	{
 		base.Reset();
+		
+		// Profile and guild data belong to the friend being requested, never to the last one.
+		FriendGuildUID = string.Empty;
+		FriendGuildName = string.Empty;
+		FriendGuildMark = string.Empty;
+		FriendEXP = 0.0f;
+		PartyHeroCount = 0;
+		
+		// The caller keeps a reference to fVisitInfo, so it is blanked rather than replaced.
+		if (fVisitInfo != null)
+		{
+			fVisitInfo.UID = string.Empty;
+			fVisitInfo.NickName = string.Empty;
+			fVisitInfo.Level = 0;
+			fVisitInfo.HeroResIdx = 0;
+			fVisitInfo.ArenaRank = 0;
+		}
+		
 		// Slots are cleared, but the array is kept because its length bounds the party slots.
 		for( int i=0; i<hInfos.Length; ++i)
 		{
@@ -85,29 +106,34 @@
 		obj = JsonData_Ack["party_info"];
 		for (int i=0; i<obj.Count; ++i)
 		{
-			// At most hInfos.Length entries are read.
-			if (hInfos.Length <= i)
-				break;
-			
 			SimpleJSON.JSONNode _hero = obj[i];
 			
+			// Heroes are placed by their slot field, not their order, so every entry is read.
+			// Slots outside the array, negative ones included, are skipped.
 			int slot = _hero["slot"].AsInt;
-			// Heroes are placed by their slot field, not their order. Slots past the array are
-			// skipped.
-			if (hInfos.Length <= slot)
+			if (slot < 0 || hInfos.Length <= slot)
 				continue;
 			
-			HeroInfo tmpInfo = new HeroInfo();
-			tmpInfo.UID = _hero["hero_seq"].Value;
-			tmpInfo.ResID = _hero["hero_index"].AsInt;
-			tmpInfo.Level = _hero["level"].AsFloat;
-			tmpInfo.Grade = _hero["grade"].AsFloat;
-			tmpInfo.Enchant = _hero["enchant"].AsFloat;
-			tmpInfo.Transcend= _hero["transcend"].AsFloat;
+			// A later entry for the same slot replaces the earlier one without being counted twice.
+			if (hInfos[slot] == null)
+				++PartyHeroCount;
 			
-			hInfos[slot] = tmpInfo;
+			hInfos[slot] = ParseHero(_hero);
 		}
 
 		Succeed(result);
 	}
+	
+	private HeroInfo ParseHero(SimpleJSON.JSONNode _hero)
+	{
+		HeroInfo tmpInfo = new HeroInfo();
+		tmpInfo.UID = _hero["hero_seq"].Value;
+		tmpInfo.ResID = _hero["hero_index"].AsInt;
+		tmpInfo.Level = _hero["level"].AsFloat;
+		tmpInfo.Grade = _hero["grade"].AsFloat;
+		tmpInfo.Enchant = _hero["enchant"].AsFloat;
+		tmpInfo.Transcend= _hero["transcend"].AsFloat;
+		
+		return tmpInfo;
+	}
 }
